A skill row shows only the first three directions of a combo. Anything longer loses its remaining directions without any sign, so a player reading "↓↘→↓↘→J" sees a shorter command than the one the skill needs. The row should be able to show further directions when its layout provides room for them. It should also be able to signal that directions are still left over when that room runs out. Both are optional: a layout that sets up neither must look and behave exactly as it does today, and rebinding a row must leave nothing behind from the previous skill.

The row turns each direction character of the combo into an icon, using opcal as the slot position. Positions 0, 1 and 2 go to Command1, Command2 and Command3. The branch for position 2 is the last one in the chain, so a direction at position 3 or later matches nothing, and only the opcal++ at the bottom notices it. The existing comment says as much: there is no slot, so the character is skipped. The limit comes from the number of image fields, not from the combo data.

That matters because a truncated command looks like a complete one. With "↓↘→↓↘→J", positions 0 to 2 give down, right-down and right, and the directions at positions 3, 4 and 5 vanish. The row reads as a plain quarter circle plus a button, which is a different input from the one the skill asks for.

I want the extra room to come from the layout, so I add an array of images, ExtraCommands, that continues where Command3 stops. Position 3 takes element 0, position 4 takes element 1, and so on, through the same GetSprite call the first three slots use. Declaring Command4 to Command6 style fields would only move the fixed limit and lengthen the chain. Folding the existing three fields into one array would be tidier, but they are public, and prefabs and other code probably bind them by name, so they stay as they are.

An array still has an end, so I also add an optional MoreCommands object that is switched on when a direction finds no slot. A GameObject is enough, since the row only has to say that something is missing, and the layout can decide whether that is an ellipsis or an icon. For the same combo with two extra slots, positions 3 and 4 fill them with down and right-down, and position 5 turns the marker on. With three extra slots all six directions appear and the marker stays off.

Existing layouts must not notice any of this. ExtraCommands starts as an empty array, so its length is 0 and the check at position 3 fails without touching an element. MoreCommands is tested for null both where it is hidden and where it is shown. An unconfigured row therefore still ends with three icons for the long combo. Control_SkillItem is also registered by type for the "SkillItem" template, and that registration needs no change, because the class name is the same and both new members have harmless defaults.

Rebinding needs the same care the first three slots already get. They are hidden before the characters are read, so a short combo does not inherit icons. I hide every extra slot and the marker at that same point. If a row goes from "↓↘→↓↘→J" to "↓J", it then ends with only Command1 active among its direction icons, and no marker. Without that reset, the longer combo's icons would sit beside the shorter one.

I keep opcal as the index instead of introducing a separate count of directions. It counts every character read, so a button placed before a later direction uses up a position, and the extra slots follow the same numbering as Command1 to Command3. Changing that would move icons in rows that display correctly today. I also do not guard against empty elements inside ExtraCommands: a slot listed there is expected to be assigned, just as the three fixed images are.

A test should bind the six-direction combo with zero, two and three extra slots and check which images are active and whether the marker is on. It should also bind a combo with exactly three directions, where the marker must stay off even with no extra slots, and then rebind a long row to a short one. One case should leave both new members untouched and confirm that only the three original icons appear. The comments that promise at most three icons need rewording too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a skill list from a skill-cast record. The record and its skill entity supply
- * the tag, localized name, level, damage bar and energy cost. The record's combo string becomes up
- * to three direction icons plus a key hint for the attack button. When the row is selected, it
+ * the tag, localized name, level, damage bar and energy cost. The record's combo string becomes
+ * direction icons (three, plus any extra slots the layout provides), an optional marker for
+ * directions left over, and a key hint for the attack button. When the row is selected, it
  * pops in a highlight and asks the skill page to show the description of the skill-emphasis entry
  * for that skill and level. LoadData must run before SetSelected, because selection reads the
  * record back from Data.
@@ -29,6 +30,13 @@
 
     public Image Command3;
 
+    // Optional slots that continue after Command3, in order. A layout that leaves the array empty
+    // shows at most three directions.
+    public Image[] ExtraCommands = new Image[0];
+
+    // Optional marker, shown when a direction of the combo is left without a slot.
+    public GameObject MoreCommands;
+
     public Control_KeyHints Command4;
 
     public Image Damage;
@@ -68,9 +76,17 @@
         }
 
         // opcal counts the characters read so far, which makes it the slot a direction would take.
-        // All three direction slots start hidden so a shorter combo leaves no icons from an
-        // earlier binding.
+        // Every direction slot and the marker start hidden so a shorter combo leaves nothing from
+        // an earlier binding.
         int opcal = 0;
+        foreach (Image extra in ExtraCommands)
+        {
+            extra.gameObject.SetActive(false);
+        }
+        if (MoreCommands != null)
+        {
+            MoreCommands.SetActive(false);
+        }
         Command1.gameObject.SetActive(false);
         Command2.gameObject.SetActive(false);
         Command3.gameObject.SetActive(false);
@@ -116,9 +132,9 @@
             }
             else
             {
-                // Direction characters fill Command1 to Command3 in order. From the fourth
-                // character on there is no slot, so they are skipped, although opcal still counts
-                // them.
+                // Direction characters fill Command1 to Command3 and then ExtraCommands, in order.
+                // Once the slots run out, a direction only turns on the marker, although opcal
+                // still counts it.
                 if (opcal == 0)
                 {
                     Command1.sprite = GetSprite(dir);
@@ -133,6 +149,16 @@
                 {
                     Command3.sprite = GetSprite(dir);
                     Command3.gameObject.SetActive(true);
+                }
+                else if (opcal - 3 < ExtraCommands.Length)
+                {
+                    Image extra = ExtraCommands[opcal - 3];
+                    extra.sprite = GetSprite(dir);
+                    extra.gameObject.SetActive(true);
+                }
+                else if (MoreCommands != null)
+                {
+                    MoreCommands.SetActive(true);
                 }
             }
             opcal++;
